The help panel for missing archives shows text with spelling and grammar mistakes. "Necessary" is misspelled in two places. One sentence says information remains "event after" you delete the file, where "even after" is meant. "Deleting" is misspelled. The panel says entries can be removed "one at the time", and "the list of files ... show" where "shows" is meant. Users read this text to understand that deleting an entry makes decryption impossible, so it should read cleanly and say exactly what is meant. The fix should touch only the wording: the same three paragraphs and headings, and no layout or behavior changes.

The panel is entirely static. InitializeComponent builds a picture, two bold headings, two etched lines and three body labels, and sets fixed strings on them. There is no logic to go wrong, so the defects that matter are in those strings. They are the only thing the user actually gets from this control when DocumentListControl passes a new instance to helpDlg.ShowHelp.

Reading the three body texts closely, I find six mistakes. The TopLabel text spells "neccessary" and says "The list of files, if any, on the bottom half of this dialog show all the files". The subject is "the list", so the verb should be "shows". The HelpLabelC text spells "neccessary" again. It also says the creation information "will remain in" the product "event after you delete the physical file from disk". "Event" is a typo for "even" and makes the sentence hard to parse. The label1 text spells "deleteing" and says "one at the time" instead of "one at a time". These are not cosmetic in the loose sense. Both HelpLabelC and label1 warn that deleting or clearing an entry makes decryption impossible afterwards, and a garbled sentence next to that warning undermines it.

HelpLabelC and label1 both build their text by concatenating designer-split fragments that break mid-word: "fil" + "e creation", "de" + "crypt", "delet" + "eing", "archiv" + "e files". That splitting is the reason "deleteing" is so easy to miss when scanning the source. I could fix only the misspelled fragments in place. However, the breaks would still fall mid-word, and the next person to proofread would hit the same problem. I will re-split those two strings on word boundaries, with the separating space at the end of each fragment, so every word can be read whole. TopLabel is a single verbatim string, so there I only correct the two words.

The other option the file suggests is to leave the strings alone and move the text into the resource file, since a ResourceManager is already created for the image. That would change how the text is loaded and touch a stored resource format, which is far more than this fix needs. The texts are inline literals everywhere else in the panel, so I keep them inline.

I have to keep the fixes from changing the layout. Every correction shortens its string or leaves its length nearly the same. "necessary" loses a letter, "even" is shorter than "event", "deleting" is shorter than "deleteing", and "a" is shorter than "the". "shows" gains one character, in a label that is 482 wide and 68 tall. HelpLabelC stays at 526 by 66 and label1 at 526 by 56. With the same or less text, the wrapping should fit the same boxes, so I leave every Location, Size and TabIndex untouched. The headings "Deleting An Archive" and "Clearing Your History" are spelled correctly and stay. I also keep the escaped quotes around "Delete" and "Clear History" exactly as they are, because those names must match the buttons on the list dialog.

I must make sure re-splitting does not silently drop or double a space. Take the first HelpLabelC fragment join. Today, "...a ... Archive, your fil" joined with "e creation information will remain in ... event after you delete" produces "your file creation information ... event after you delete". With my fragments, "...Archive, your file " joined with "creation information will remain in ... even after you delete the physical " produces "your file creation information ... even after you delete the physical file from disk.". The double spaces after each full stop are kept to match the rest of the panel. The label1 case works the same way. Today "Instead of delet" + "eing each entry one at the time" renders as "Instead of deleteing each entry one at the time". Afterwards "Instead of " + "deleting each entry one at a time, " renders as "Instead of deleting each entry one at a time,".

A check for this is simple. Construct the panel, walk its Controls, and confirm that no label Text contains "neccessary", "deleteing", "event after" or "one at the time". The same check should confirm that the HelpLabelC and label1 texts each still contain both their button name and the phrase about the physical file being restored. That guards against a fragment being lost in the re-splitting.

Nothing a caller relies on changes. The class name, the constructor, HelpTopic, the control names and the order of the children stay as they are, so ShowHelp receives the same panel with corrected wording.

@@ -101,12 +101,12 @@
 			this.HelpLabelC.Name = "HelpLabelC";
 			this.HelpLabelC.Size = new System.Drawing.Size(526, 66);
 			this.HelpLabelC.TabIndex = 10;
-			this.HelpLabelC.Text = "If and when it becomes neccessary to delete a TalviVel Archive, your fil" +
-				"e creation information will remain in TalviVel event after you delete" +
-				" the physical file from disk.  To delete this information, select the correct f" +
-				"ile name in the Missing Archives list, and click the \"Delete\" button.  This fil" +
-				"e entry will be removed.  After this point, it will no longer be possible to de" +
-				"crypt the original file, even if the physical file is restored.";
+			this.HelpLabelC.Text = "If and when it becomes necessary to delete a TalviVel Archive, your file " +
+				"creation information will remain in TalviVel even after you delete the physical " +
+				"file from disk.  To delete this information, select the correct file name in the " +
+				"Missing Archives list, and click the \"Delete\" button.  This file entry will be " +
+				"removed.  After this point, it will no longer be possible to decrypt the original " +
+				"file, even if the physical file is restored.";
 			// 
 			// TopLabel
 			// 
@@ -114,7 +114,7 @@
 			this.TopLabel.Name = "TopLabel";
 			this.TopLabel.Size = new System.Drawing.Size(482, 68);
 			this.TopLabel.TabIndex = 9;
-			this.TopLabel.Text = @"Each time you create a new archive, the file location is remembered by TalviVel.  This is neccessary for security purposes to ensure no one else may access your data.  It is possible to create an archive, and have it moved or deleted.  The list of files, if any, on the bottom half of this dialog show all the files that were once created by you but are now missing.";
+			this.TopLabel.Text = @"Each time you create a new archive, the file location is remembered by TalviVel.  This is necessary for security purposes to ensure no one else may access your data.  It is possible to create an archive, and have it moved or deleted.  The list of files, if any, on the bottom half of this dialog shows all the files that were once created by you but are now missing.";
 			// 
 			// ArchiveImage
 			// 
@@ -155,12 +155,12 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(526, 56);
 			this.label1.TabIndex = 13;
-			this.label1.Text = "After some time of usage, you may find that you have several old file entries tha" +
-				"t are no longer present on disk, and will never be used again.  Instead of delet" +
-				"eing each entry one at the time, you may clear the entire list of invalid archiv" +
-				"e files by clicking the \"Clear History\" button.  Once done, it will no longer b" +
-				"e possible to decrypt the original file entries, even if the physical files are" +
-				" restored.";
+			this.label1.Text = "After some time of usage, you may find that you have several old file entries " +
+				"that are no longer present on disk, and will never be used again.  Instead of " +
+				"deleting each entry one at a time, you may clear the entire list of invalid " +
+				"archive files by clicking the \"Clear History\" button.  Once done, it will no " +
+				"longer be possible to decrypt the original file entries, even if the physical " +
+				"files are restored.";
 			// 
 			// DocumentListMissingHelp
 			//
